Selecting an anchor only ever finds an enemy when the aim ray passes exactly through its hurtbox. A cast that misses a small or fast enemy by a hair lands on the wall or ground behind it, or fails outright when nothing is there. Skills should be able to ask for some aim forgiveness by giving a radius in units, so that a narrowly missed, visible enemy within the normal range is chosen over the surface behind it. Direct hits keep priority, the surface remains the fallback, and callers that ask for nothing get exactly today's selection.

Select walks the hits of a single infinitely thin ray in order of distance and returns on the first one that qualifies. A hurtbox qualifies if its owner is alive, is not the caster and belongs to an enemy team; a collider on the world layer qualifies as a plain surface. Nothing between those two outcomes exists, so an enemy the ray passes by at a tiny distance counts for nothing, exactly like an enemy on the other side of the map.

That matters because the two outcomes mean different things to the skill. An anchor with Enemy set can be followed, and the state code does check reachability with followEnemy true and attaches its tether to the hurtbox transform when there is one. An anchor without Enemy is a fixed spot. A slight miss therefore changes the kind of cast the player gets, or invalidates it altogether if there is no geometry behind the target.

Take a ray from the origin along +z, a wall at z = 30, and an enemy whose hurtbox is a sphere of radius 0.5 centred at (0.8, 0, 20). The ray passes 0.8 from the centre and so misses by 0.3. Today the result is a valid anchor at (0, 0, 30) with no enemy. Without the wall the result is the default anchor with Valid false.

I want the forgiveness to be an option on Select, as a trailing parameter that defaults to zero. The existing call in the state passes a ray, the game object and the team, and it must keep compiling and selecting as it does now. How much help is right is a matter of balance for each skill, so I do not pick a value here or switch it on for anyone; until a skill passes a radius, play does not change.

The obvious shortcut is to replace the thin ray with a thick one throughout. I reject that, because a fat sweep against the world layer catches door frames and floor edges the player is not aiming at, and it would move the point of ordinary surface casts. Keeping the exact pass first means a direct hit on an enemy always wins, even if another enemy is nearer but off the line. Only when that pass ends on a surface or on nothing does a second sweep look for hurtboxes alone, and the remembered surface is returned if the sweep finds none.

Among several near misses I prefer the one whose contact point lies closest to the ray, not the one closest to the caster, since that is the best reading of what the player is aiming at. The length of the cross product of the ray direction and the offset to the contact gives that distance directly. The hits are still sorted by distance and compared strictly, so when two are equally close to the line the nearer one is kept rather than whichever the physics engine happens to list first.

With a radius of 1 in the example above, the sweep touches the enemy when its centre has travelled about 18.73 units, and the contact lies at roughly (0.53, 0, 19.58). That becomes the anchor, with Enemy set. If a second enemy of the same size stands at (-1.2, 0, 10), its contact is 0.8 from the line, so the first enemy still wins although it is farther away. With the radius left at zero the wall at z = 30 is chosen, as now.

A sweep has two quirks I have to respect. A collider that already overlaps the sphere at its start is reported with distance zero and without a usable contact point, and it may even be behind the caster, so I pass over it. An enemy pressed right against the aim origin is thus not assisted, though the exact ray can still hit it. The other quirk is reach: the sphere's centre travels up to Range, but the contact can lie ahead of the centre. The same small enemy centred at z = 46 is touched after about 44.73 units, with its contact near z = 45.58. Comparing the contact's own distance with Range keeps the assist from outreaching the 45 units of the plain ray.

Visibility needs explicit care, because the sweep looks only at hurtboxes and would happily go through walls. Reachable already has the right test: a raycast against the world mask that accepts a block within 0.2 of the target. I move that test into a small helper taking both ends, so that the assist measures from the ray's origin and Reachable keeps measuring from the caster's core. One rule with one tolerance is better than two that drift apart.

The hostility rule is in the same position. It is written out once in Select as a chain of skips and once in Reachable as a long negated condition, and the sweep would make a third copy. A single predicate for a live body on an enemy team serves all three. It accepts a missing hurtbox and answers false, which is what Reachable needs when the reference no longer resolves. The self check stays with the two selecting passes, since Reachable makes no such comparison today.

One limit remains. The aim origin and the core are probably not the same point, so an assisted enemy seen from one may be blocked from the other, and the state would then refuse the cast. Direct hits carry that same risk already, so I leave it alone. The assisted anchor fills only the members a direct hit fills, and its normal comes from the contact as before, so whatever consumes an anchor needs no change.

Tests should pin that omitting the radius gives the same surface, enemy or invalid result as before, and that a direct hit beats a nearer near miss. They should also cover the example with and without the wall, the choice between two near misses, an enemy hidden behind geometry, a contact just past Range, and a dead, friendly or self-owned hurtbox beside the ray. For Reachable, a followed enemy that dies or changes sides must still be refused.

@@ -1,9 +1,9 @@
 /*
  * Locates and validates the point a reaper skill reaches for. Select casts the aim ray up to 45
- * units and takes the nearest live enemy hurtbox or world surface, and Reachable checks range and
- * line of sight from the caster's core. Write and Read serialize the anchor so that every copy of
- * a skill state shares the point the authority chose. The two methods must keep the same field
- * order.
+ * units and takes the nearest live enemy hurtbox or world surface. Given an assist radius, it
+ * prefers an enemy that the ray narrowly misses to the surface. Reachable checks range and line of
+ * sight from the caster's core. Write and Read serialize the anchor so that every copy of a skill
+ * state shares the point the authority chose. The two methods must keep the same field order.
  */
 namespace Sysavan.Gartatia.Integration;
 
@@ -26,10 +26,15 @@
     internal HurtBoxReference Enemy;
     internal HurtBox HurtBox => this.Enemy.ResolveHurtBox();
 
-    internal static ReaperAnchor Select(Ray ray, GameObject caster, TeamIndex team)
+    /// <summary>
+    /// An enemy directly on the ray always wins. With a positive assistRadius, in units, a visible
+    /// enemy within that distance of the ray comes next, and the surface on the ray last.
+    /// </summary>
+    internal static ReaperAnchor Select(Ray ray, GameObject caster, TeamIndex team, float assistRadius = 0f)
     {
+        ReaperAnchor surface = default;
         // Hits are sorted by distance and trigger colliders are included, so the first qualifying
-        // hit wins.
+        // hit ends the search along the ray itself.
         foreach (RaycastHit hit in Physics.RaycastAll(ray, Range, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
         {
             if (!hit.collider)
@@ -39,30 +44,67 @@
             HurtBox hurt = hit.collider.GetComponent<HurtBox>();
             if (hurt)
             {
-                HealthComponent health = hurt.healthComponent;
                 // A dead, teamless or self-owned hurtbox, or one of a non-enemy team, is passed
                 // over, so the ray goes on through it to whatever lies behind.
-                if (!health || !health.alive || health.gameObject == caster || !health.body || !health.body.teamComponent)
-                {
-                    continue;
-                }
-                TeamMask enemies = TeamMask.GetEnemyTeams(team);
-                if (!enemies.HasTeam(health.body.teamComponent.teamIndex))
+                if (!Hostile(hurt, team) || hurt.healthComponent.gameObject == caster)
                 {
                     continue;
                 }
                 return new ReaperAnchor { Valid = true, Point = hit.point, Normal = hit.normal, Enemy = HurtBoxReference.FromHurtBox(hurt) };
             }
             // Tests the collider's layer bit against the world mask; colliders on other layers
-            // without a hurtbox are skipped. A miss on everything returns the default, invalid
+            // without a hurtbox are skipped. A miss on everything leaves the default, invalid
             // anchor.
             if ((LayerIndex.world.mask & (1 << hit.collider.gameObject.layer)) != 0)
             {
-                return new ReaperAnchor { Valid = true, Point = hit.point, Normal = hit.normal };
+                surface = new ReaperAnchor { Valid = true, Point = hit.point, Normal = hit.normal };
+                break;
             }
         }
-        return default;
+        if (assistRadius > 0f)
+        {
+            ReaperAnchor near = SelectNear(ray, caster, team, assistRadius);
+            if (near.Valid)
+            {
+                return near;
+            }
+        }
+        return surface;
     }
+
+    /// <summary>
+    /// Sweeps a sphere along the ray and takes the visible enemy hurtbox whose contact point lies
+    /// closest to the ray. Of two equally close, the one met first wins.
+    /// </summary>
+    private static ReaperAnchor SelectNear(Ray ray, GameObject caster, TeamIndex team, float radius)
+    {
+        ReaperAnchor best = default;
+        float bestMiss = float.PositiveInfinity;
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, radius, Range, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
+        {
+            HurtBox hurt = hit.collider ? hit.collider.GetComponent<HurtBox>() : null;
+            Vector3 offset = hit.point - ray.origin;
+            // A collider that overlaps the sphere at its start has distance zero and no contact
+            // point, and may lie behind the caster. A contact can also lie ahead of the sphere's
+            // centre, so its own distance is held to Range.
+            if (hit.distance <= 0f || offset.sqrMagnitude > Range * Range || !Hostile(hurt, team) || hurt.healthComponent.gameObject == caster)
+            {
+                continue;
+            }
+            float miss = Vector3.Cross(ray.direction, offset).magnitude;
+            if (miss < bestMiss && Clear(ray.origin, hit.point))
+            {
+                bestMiss = miss;
+                best = new ReaperAnchor { Valid = true, Point = hit.point, Normal = hit.normal, Enemy = HurtBoxReference.FromHurtBox(hurt) };
+            }
+        }
+        return best;
+    }
+
+    // True for a hurtbox of a live body on a team hostile to the given one; false for none at all.
+    private static bool Hostile(HurtBox hurt, TeamIndex team) =>
+        hurt && hurt.healthComponent && hurt.healthComponent.alive && hurt.healthComponent.body && hurt.healthComponent.body.teamComponent &&
+        TeamMask.GetEnemyTeams(team).HasTeam(hurt.healthComponent.body.teamComponent.teamIndex);
 
     /// <summary>
     /// Rejects invalid or non-finite anchors and normals whose squared length exceeds 1.01. With
@@ -77,7 +119,7 @@
             return false;
         }
         HurtBox hurt = this.HurtBox;
-        if (followEnemy && this.Enemy.rootObject && (!hurt || !hurt.healthComponent || !hurt.healthComponent.alive || !hurt.healthComponent.body || !hurt.healthComponent.body.teamComponent || !TeamMask.GetEnemyTeams(caster.teamComponent.teamIndex).HasTeam(hurt.healthComponent.body.teamComponent.teamIndex)))
+        if (followEnemy && this.Enemy.rootObject && !Hostile(hurt, caster.teamComponent.teamIndex))
         {
             return false;
         }
@@ -87,7 +129,14 @@
         {
             return false;
         }
-        return !Physics.Raycast(caster.corePosition, offset.normalized,
+        return Clear(caster.corePosition, target);
+    }
+
+    // No world surface lies between the two points, give or take the last 0.2 units.
+    private static bool Clear(Vector3 from, Vector3 to)
+    {
+        Vector3 offset = to - from;
+        return !Physics.Raycast(from, offset.normalized,
             out RaycastHit hit, offset.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ||
             hit.distance >= offset.magnitude - 0.2f;
     }
